When an action's parameter is rendered as script text, every comma in it becomes a dot. That is right for a number such as "0,5", but it also damages text where the comma separates things, for example a list of arguments. Commas followed by a space or placed next to a letter should survive, while numbers written with a decimal comma must still come out with a dot.

GetStringValue ends with a blanket val.Replace(',', '.'). The purpose is clear from the comment above it: a value such as "0,5", typed by a user or formatted under a culture with a decimal comma, has to reach the script as 0.5. The trouble is that the replacement looks at the character and not at its role. The same method also returns a named parameter's own ToString and whatever stringValue holds, and neither has to be a bare number. The order actions use this method to write their price, stop price and take-profit price, so a damaged string probably ends up directly in the script.

Two inputs show the difference. For "0,5" the present line gives "0.5", and the new code gives the same, because the comma has a digit on each side. For "MAX(High, 20)" the present line gives "MAX(High. 20)", which no longer separates two arguments. Under the new rule the comma follows a letter, so the text comes back untouched. A mix such as "MAX(Close, 0,5)" becomes "MAX(Close, 0.5)", where today both commas turn into dots.

The simplest alternative is to apply the replacement only to unnamed parameters. I don't want that: a named parameter's ToString may itself contain a number formatted with a comma, and that number would then stop being normalised. Formatting Value with the invariant culture is not enough either, since stringValue is already text by the time it arrives here and can carry a comma of its own. Judging each comma by its neighbours works for all the sources at once and leaves the choice between them alone.

The edges need some care, so that incomplete numbers keep their present result. ",5" and "-,5" give ".5" and "-.5" today, and "5," gives "5.", so the start of the text or a sign counts as a valid left neighbour, and the end of the text as a valid right one. A comma with a space beside it is never taken as decimal. One ambiguity remains: in "MAX(10,20)" the comma sits between digits and still becomes a dot, as it does now. The text alone can't tell that apart from the number 10,20, and preferring the decimal reading is what keeps "0,5" working. Empty text, which is what a null parameter gives, passes through as an empty string.

The check goes into a small private helper, so the signature of GetStringValue stays as it is and subclasses call it in the same way. Its summary says nothing about commas today, so I will state the rule there. A test should pin down "0,5", ",5", "-,5" and "5," as still normalised, "MAX(High, 20)" as unchanged, and the mixed case with only its second comma converted. It is worth running these through both a named and an unnamed parameter, since both end at the same return.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Renders a parameter as script text: null gives an empty string, a named parameter uses
         /// its own ToString, and an unnamed one uses stringValue, falling back to Value when that
-        /// is blank.
+        /// is blank. Decimal commas in that text become dots, while commas that separate things,
+        /// such as the arguments in "MAX(High, 20)", are kept.
         /// </summary>
         protected string GetStringValue(AdsFuncParameter parameter)
         {
@@ -84,9 +85,31 @@
                 }
             }
 
-            // Every comma in the text becomes a dot, so an unnamed parameter whose stringValue is
-            // "0,5" is written as 0.5.
-            return val.Replace(',', '.');
+            // An unnamed parameter whose stringValue is "0,5" is written as 0.5.
+            return ReplaceDecimalCommas(val);
+        }
+
+        /// <summary>
+        /// Turns each comma that reads as a decimal separator into a dot: it must follow a digit, a
+        /// sign or the start of the text, and precede a digit or the end of the text. A comma
+        /// between two digits always counts as decimal, so "10,20" becomes "10.20".
+        /// </summary>
+        private static string ReplaceDecimalCommas(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] != ',')
+                    continue;
+
+                bool numberBefore = i == 0 || char.IsDigit(chars[i - 1])
+                                    || chars[i - 1] == '-' || chars[i - 1] == '+';
+                bool numberAfter = i == chars.Length - 1 || char.IsDigit(chars[i + 1]);
+                if (numberBefore && numberAfter)
+                    chars[i] = '.';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
